Both protocol configurations that have separate timeouts for the second response of a data memory erase need those two values filled in every time. If one is left out, it silently becomes zero, which leaves no sensible time to wait for the device. Leaving either out should mean the configuration's regular timeout applies. Any value that is set, including an explicit zero, must be kept as it is.

Two configuration classes hold the same four settings: FirstCharToCharTimeout, ChartToCharTimeout, and the pair prefixed EraseDataMem2ndResponse. All four are plain auto-properties of type int, so a configuration that never mentions the erase pair reads back 0 for both. Nothing distinguishes "nobody set this" from "someone wants zero". The protocol classes pass the erase pair straight to ReceiveAnswer as its two timeouts, so an omission reaches the receive call as 0. The likely result is that the second erase response times out at once, though how ReceiveAnswer treats 0 still has to be checked.

The sensible meaning of an omitted erase timeout is the regular one from the same object, since the names pair up one to one. I keep each erase value in a nullable private field and let the getter return that value or, when there is none, the matching regular timeout. The properties stay int with a public getter and setter, so object initializers and the reads in the protocols compile as before, and the protocols pick up the fallback without being touched.

Treating 0 as "not set" would avoid the nullable fields, but it would quietly override someone who assigns 0 on purpose. Copying the regular values in a constructor doesn't work either, because an object initializer assigns them only after the constructor has finished. Resolving at read time makes the assignment order irrelevant, and a regular timeout changed later is followed as well. I also considered moving the four properties into a shared base. FirstCharAndNextBaseProtocolConfiguration looks like a natural start, but that reshapes the class hierarchy for a small option, so I accept the same few members in both classes.

Take a configuration with FirstCharToCharTimeout = 1000 and ChartToCharTimeout = 50 and no erase values. Today the erase pair reads 0 and 0; with the fallback it reads 1000 and 50. If only EraseDataMem2ndResponseFirstCharToCharTimeout = 5000 is added, today's pair is 5000 and 0, and it becomes 5000 and 50. The two fall back independently, which suits a device that is slow to start its second answer but then sends at its usual pace. When both are set, the result is the same as today. When neither the erase value nor its regular counterpart is set, the read is still 0.

One consequence is that code reading an erase property can no longer tell an omitted value from one equal to the regular timeout. I don't expect anything to need that, and a comment beside the properties states the rule. Tests should run against both classes and pin down the full fallback, the half-set case in each direction, an explicit 0 surviving next to a non-zero regular timeout, and the erase value being assigned before the regular one. One more check should change the regular timeout after the first read and expect the unset erase property to follow it.

@@ -56,8 +56,21 @@
 
         public int FirstCharToCharTimeout { get; set; }
         public int ChartToCharTimeout { get; set; }
-        public int EraseDataMem2ndResponseFirstCharToCharTimeout { get; set; }
-        public int EraseDataMem2ndResponseChartToCharTimeout { get; set; }
+        // The 2nd response timeouts are optional. A timeout that was not set follows the matching regular timeout above.
+        public int EraseDataMem2ndResponseFirstCharToCharTimeout
+        {
+            get { return this.eraseDataMem2ndResponseFirstCharToCharTimeout ?? this.FirstCharToCharTimeout; }
+            set { this.eraseDataMem2ndResponseFirstCharToCharTimeout = value; }
+        }
+
+        public int EraseDataMem2ndResponseChartToCharTimeout
+        {
+            get { return this.eraseDataMem2ndResponseChartToCharTimeout ?? this.ChartToCharTimeout; }
+            set { this.eraseDataMem2ndResponseChartToCharTimeout = value; }
+        }
+
+        private int? eraseDataMem2ndResponseFirstCharToCharTimeout;
+        private int? eraseDataMem2ndResponseChartToCharTimeout;
     }
 
     // This configration is for old commetr protocol
@@ -66,8 +79,21 @@
         // All the timeout functions are in 1mSec resolution.
         public int FirstCharToCharTimeout { get; set; }
         public int ChartToCharTimeout { get; set; }
-        public int EraseDataMem2ndResponseFirstCharToCharTimeout { get; set; }
-        public int EraseDataMem2ndResponseChartToCharTimeout { get; set; }
+        // The 2nd response timeouts are optional. A timeout that was not set follows the matching regular timeout above.
+        public int EraseDataMem2ndResponseFirstCharToCharTimeout
+        {
+            get { return this.eraseDataMem2ndResponseFirstCharToCharTimeout ?? this.FirstCharToCharTimeout; }
+            set { this.eraseDataMem2ndResponseFirstCharToCharTimeout = value; }
+        }
+
+        public int EraseDataMem2ndResponseChartToCharTimeout
+        {
+            get { return this.eraseDataMem2ndResponseChartToCharTimeout ?? this.ChartToCharTimeout; }
+            set { this.eraseDataMem2ndResponseChartToCharTimeout = value; }
+        }
+
+        private int? eraseDataMem2ndResponseFirstCharToCharTimeout;
+        private int? eraseDataMem2ndResponseChartToCharTimeout;
     }
 
     // Every derived protocol may configure itself with required timeouts
